When the equations do not pin down every unknown, Caculate returns NaN for all of them, including those that do have one definite value. With x = 3, y + z = 5 and 2y + 2z = 10, the caller never learns that x is 3.

Wanted: if the system has solutions but not a unique one, each unknown with a single possible value comes back as that value, and only the others are NaN. A contradictory system still gives NaN throughout, and uniquely solvable systems keep their results. Callers that detect a singular system from one entry must now check every entry.

Caculate fills ans with NaN, then walks the columns looking for a non-zero entry at or below row i. If column i has none, it returns ans on the spot, before any back substitution has run. So a single missing pivot throws away everything the other rows establish, even for unknowns that have nothing to do with the dependency.

The cause is deeper than the early return. The elimination uses i both as the column being cleared and as the row holding its pivot, which only holds while every column yields a pivot. Once a column yields none, the next column has to look for its pivot in the same row, so row and column must advance separately. Replacing the return with a plain continue would skip a row that may still carry a useful equation, and the back substitution would then divide by a zero diagonal.

I therefore let the elimination produce a row echelon form. A counter, rank, says how many pivot rows have been found and so where the next one goes, and an array records which column each pivot row belongs to. A column without a pivot is marked free and the loop moves on with rank unchanged. Since rank never exceeds the current column index, indexing a with it inside the loop is safe.

After elimination, the rows from rank downwards have no coefficients left, so each says that its constant is zero. If any such constant is non-zero the equations contradict each other, and I return ans while it is still all NaN. This has to come before back substitution; otherwise the method could report confident values for unknowns of a system that has no solution at all.

Back substitution then runs over the pivot rows only, from the last to the first. By the time a row is reached, the later pivot columns have been cleared from it, so the only other unknowns it can still mention are free ones. If it mentions none, its pivot unknown equals minus the constant over the pivot. If it mentions one, the unknown varies with it and stays NaN. The row still has to be subtracted from the rows above in either case, because that subtraction may be exactly what removes a free unknown from them.

Take the rows [1, 0, 0, -3], [0, 1, 1, -5] and [0, 2, 2, -10]. Today the first two columns find pivots, the third row becomes all zeros, the third column finds nothing and the result is [NaN, NaN, NaN]. Under the new code the third column is free and the leftover constant is 0, so the system is consistent. The second row still has a 1 in the free column, so y stays NaN, while the first row has a 0 there and gives 3. The result is [3, NaN, NaN]. If the last constant is -11 instead, the leftover row holds -1 and everything stays NaN, as now.

A missing pivot in the very first column shows why row and column must separate. For [0, 2, -6] and [0, 4, -12] the current loop returns at i = 0 with two NaNs. With the counter, column 0 is marked free, column 1 takes its pivot from row 0, the second row reduces to zeros, and the answer is [NaN, 3].

For a system where every column has a pivot, rank equals the column index at each step, no column is free, and the order of swaps and the arithmetic on the columns still to be used are the same as before. Uniquely solvable systems therefore get the same values. I deliberately keep the rule of taking the first non-zero row as pivot, since choosing by size would alter the rounding of results that are fine today.

I do change one small thing in the arithmetic: a cleared entry is stored as exactly zero instead of being computed as a subtraction that may leave a rounding residue. No result depends on that entry again during the same call, but the matrix is reduced in place, and a repeated call would treat the residue as a real coefficient. That could leak tiny values into rows that should be empty, and with partial answers it matters that those rows stay empty.

The zero test remains exact, and that sets the limit of the feature. If coefficients that should cancel leave a tiny remainder, that remainder is still accepted as a pivot, just as it is now, and a leftover constant of rounding size makes the system look contradictory and yields all NaN. A tolerance would need a scale to compare against and could reject valid systems with very small coefficients, so I leave it out.

The visible difference is that NaN no longer comes all or nothing. Code that checks only one entry to spot a singular system has to check them all, so both the header comment and the returns text should say what NaN now means. Tests should pin the two examples above, the contradictory variant, an ordinary uniquely solvable system, and [1, 1, 1, -6] with [0, 1, 1, -5] and [0, 2, 2, -10], where x is 1 only because back substitution cancels the free column. Calling Caculate twice on a singular system should also give the same answer both times.

@@ -2,7 +2,8 @@
  * Solves count linear equations by Gaussian elimination on an augmented matrix a, whose row i
  * holds the coefficients and, in column count, a constant on the same side, so each row reads
  * a[i]·x + a[i][count] = 0. Rows come from a constructor or SetEquation; Caculate then reduces a
- * in place and returns the solution.
+ * in place and returns the solution. When the system is singular but consistent, only unknowns
+ * without a single possible value come back as NaN; a contradictory system gives NaN throughout.
  */
 using System;
 
@@ -45,54 +46,81 @@
 
         protected bool IsZero(double d) { return d == 0d; }
 
+        // True when no free unknown appears in the row, so the row fixes its pivot unknown.
+        private bool IsDetermined(double[] row, bool[] free) {
+            for (int k = 0; k < count; k++) {
+                if (free[k] && !IsZero(row[k])) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 解元线性方程。
         /// 该算法使用直接高斯消元法解线性方程组。
         /// </summary>
-        /// <returns>返回方程组的解。如果需要，解中可能包含NaN。</returns>
+        /// <returns>返回方程组的解。不能唯一确定的未知数为NaN；方程组无解时全部为NaN。</returns>
         public double[] Caculate() {
             double[] ans = new double[count];
             double[] p = null;
+            // pivots[r]是第r行主元所在的列，rank是已找到的主元个数，free标记没有主元的列
+            int[] pivots = new int[count];
+            bool[] free = new bool[count];
+            int rank = 0;
 
             for (int i = 0; i < count; i++) {
                 ans[i] = double.NaN;
             }
 
-            // 消元，把a整理成一个上三角矩阵
+            // 消元，把a整理成一个行阶梯矩阵
             for (int i = 0; i < count; i++) {
-                // 确保a中i行i列不为零
-                for (int j = i; j < count; j++) {
-                    // Swaps in the first row with a non-zero entry in column i; the test is exact,
-                    // so a tiny non-zero value is accepted as a pivot.
+                // 确保a中rank行i列不为零
+                for (int j = rank; j < count; j++) {
+                    // Swaps in the first remaining row with a non-zero entry in column i; the test
+                    // is exact, so a tiny non-zero value is accepted as a pivot.
                     if (!IsZero(a[j][i])) {
-                        p = a[j]; a[j] = a[i]; a[i] = p;
+                        p = a[j]; a[j] = a[rank]; a[rank] = p;
                         break;
                     }
                 }
-                // No pivot means the system is singular; every entry of ans is still NaN.
-                if (IsZero(a[i][i])) return ans;
+                // No pivot means x_i is free; the next column looks for its pivot in the same row.
+                if (IsZero(a[rank][i])) {
+                    free[i] = true;
+                    continue;
+                }
 
-                for (int j = i + 1; j < count; j++) {
+                p = a[rank];
+                pivots[rank++] = i;
+                for (int j = rank; j < count; j++) {
                     if (!IsZero(a[j][i])) {
-                        double b = a[j][i] / a[i][i];
-                        for (int k = i; k < count + 1; k++) {
-                            a[j][k] -= a[i][k] * b;
+                        double b = a[j][i] / p[i];
+                        for (int k = i + 1; k < count + 1; k++) {
+                            a[j][k] -= p[k] * b;
                         }
+                        // Stored as an exact zero, so that no rounding residue stays in a.
+                        a[j][i] = 0d;
                     }
                 }
             }
 
+            // The rows left over have no coefficients; a non-zero constant there is a contradiction.
+            for (int i = rank; i < count; i++) {
+                if (!IsZero(a[i][count])) return ans;
+            }
+
             // 回代
-            for (int i = count - 1; i >= 0; i--) {
-                // Columns right of i are already cleared from row i, so x_i = -constant/diagonal;
-                // e.g. row [2, -6] gives 3. Column i is then cleared from the rows above.
-                ans[i] = -a[i][count] / a[i][i];
+            for (int i = rank - 1; i >= 0; i--) {
+                int col = pivots[i];
+                // Later pivot columns are already cleared from row i, so unless a free unknown
+                // remains, x_col = -constant/pivot; e.g. row [2, -6] gives 3. Column col is then
+                // cleared from the rows above.
+                if (IsDetermined(a[i], free)) ans[col] = -a[i][count] / a[i][col];
                 for (int j = 0; j < i; j++) {
-                    if (!IsZero(a[j][i])) {
-                        double b = a[j][i] / a[i][i];
-                        for (int k = i; k < count + 1; k++) {
+                    if (!IsZero(a[j][col])) {
+                        double b = a[j][col] / a[i][col];
+                        for (int k = col + 1; k < count + 1; k++) {
                             a[j][k] -= a[i][k] * b;
                         }
+                        a[j][col] = 0d;
                     }
                 }
             }
